Asking a display unit fault on an expansion board for its text can fail. When the localized text comes out shorter than 40 characters, ToString throws ArgumentOutOfRangeException instead of returning it. A fault kind without a text of its own has the opposite problem: the fallback message is cut just before the kind and the location, so it says nothing useful. Short texts should come back whole, longer localized texts should still stop at 40 characters, and the fallback should always show the fault kind, display unit, board and control unit. Fault texts must be safe to show in any language.

Every expansion board case in ToString formats an EBL512Texts pattern and then calls Substring(0, 40) on the result. Substring does not mean "at most 40" in .NET. It demands that all 40 characters exist, and throws ArgumentOutOfRangeException when they do not. So the present code carries a silent condition that each formatted text is at least 40 characters long, and nothing in these cases checks it.

The comment above the AAUCommLoss return even says so: it names the exception and the condition under which it comes. That describes a trap rather than a design. The patterns are localized, so their length belongs to whoever writes the translation, and the numbers put into them vary between one and three digits because they are bytes. Neither is something this class can promise.

The failure is also in a bad place. ToString is what string formatting, list controls and debuggers call without thinking, and a fault object is probably turned into text exactly when somebody needs to know what is wrong. An exception there hides the fault and may take down whatever was listing it. A text that is a few characters short of the limit is perfectly good to show.

The default case suffers from the same cut in another way. Its fixed words, "Unknown fault type DisplayUnit1587Fault", are 39 characters long, and the space after them is the fortieth. So the cut always lands exactly before the first inserted value. The comment there claims that the text can be shorter than 40 with small numbers, but that is not so: the fixed part alone reaches the limit, and this case never throws. It just never says anything beyond its fixed words.

Take an AAUFault on display unit 3, board 1, control unit 2, and suppose the pattern in the current language formats to 31 characters. Under the present lines Substring(0, 40) throws and the caller gets no text. With the new lines the length 31 is compared with the limit, found not to exceed it, and the 31 characters come back untouched. If another language gives 58 characters, both the present and the new lines return the first 40.

Now take a fault kind that has no case, say the numeric value 42 cast to e1587DUFaultType, with the same location. Today the result is "Unknown fault type DisplayUnit1587Fault" with one trailing space, whatever the numbers are. With the new lines it is "Unknown fault type DisplayUnit1587Fault 42 3 1 2". That tells the reader which value arrived and where, which is the only reason to have such a fallback.

For the nine localized cases I want one small private method that takes the formatted text and returns it whole when it is no longer than the limit, and its first 40 characters otherwise. The String.Format calls keep their patterns and arguments, and only the cut around them changes. The method needs no instance state, so it can be static, and putting the length comparison there means no single case can forget it.

I considered padding the text to 40 before cutting, since PadRight followed by Substring would also avoid the exception. It would hand back trailing blanks that nobody asked for, and a caller that joins or compares the text would have to trim them. Returning the short text as it is seems the more honest result. Texts that already contain blanks within the first 40 characters keep them, because I do not trim either.

Dropping the cut altogether would be simpler still, but it would change texts that work today. The patterns are given two empty strings as their last arguments, so there is probably a further part of the text that is meant to stay out of this one, and the cut is what removes it. Anyone who shows these faults today gets 40 characters at most from the localized cases, and that should stay true.

The fallback is different, and I want it returned uncut. It is a diagnostic text in fixed English, not a localized pattern, and its fixed words use up the whole limit by themselves. Squeezing it into 40 characters would mean rewording it, and a long enum name plus three byte values could still overflow. The price is that this one text can now exceed 40 characters, which a caller with a narrow display would notice, so the documentation of ToString should say it.

While there, the two empty strings passed to the fallback can go. Its format has only the placeholders {0} to {3}, so the extra arguments never reach the result. The number 40 gets a name as a private constant at the top of the class. A constant is not instance data, so marking the class Serializable is no obstacle: the serialized fields are the same as before.

Three pieces of comment have to follow the code. The warning about Substring throwing in the AAUCommLoss case stops being true and should be replaced by what now happens. The remark on the fallback is wrong already and should explain why that text is left whole. The summary of ToString says how a text is chosen but nothing about its length, so I would add that rule where a caller reads it.

Little else should be affected. The message bridge builds these faults through the constructor and reads ControlUnit, Board, DisplayUnit and FaultType to make its outgoing message, none of which involves the text. The signature of ToString stays as it is. The one thing worth checking is whether some caller catches the exception to supply its own text; I consider that unlikely, and such a handler would simply stop being reached.

A test should pin the boundary first: formatted texts of 39, 40 and 41 characters should give 39, 40 and 40 characters, with the content equal to the start of the input. Since the patterns come from resources, the easiest way is to compare ToString with the formatted pattern for each of the nine kinds, in every language the program ships. A second test should cast an undefined number to the enum and expect the full fallback, including all four values in the order kind, display unit, board, control unit.

@@ -15,6 +15,12 @@
     [Serializable]
     public class DisplayUnit1587Fault : Fault
     {
+        /// <summary>
+        /// The greatest number of characters returned by ToString for a localized text of a
+        /// display unit on an expansion board.
+        /// </summary>
+        private const int MaxBoardTextLength = 40;
+
         /// <summary>
         /// The values stay mutable through the setters, so changing one after the instance is
         /// stored in a hashed collection changes its hash.
@@ -136,7 +142,11 @@
 
         /// <summary>
         /// Chooses the localized text by where the display unit is attached and by the fault kind.
-        /// </summary>
+        /// For a display unit on an expansion board the localized text is cut to at most 40
+        /// characters, and a shorter text is returned whole. The text for an unknown fault kind
+        /// is never cut, so it can be longer than that.
+        /// </summary>
+        /// <returns>The text that describes the fault and its location.</returns>
         public override string ToString()
         {
             // Board 0xFF marks a display unit attached directly to the control unit, which uses
@@ -176,41 +186,60 @@
             switch (_FaultType)
             {
                 case e1587DUFaultType.AAUCommLoss:
-                    // The text is cut to its first 40 characters, so Substring throws
-                    // ArgumentOutOfRangeException if the formatted text is shorter than 40.
-                    return String.Format(EBL512Texts.AAUCommFaultPattern,
-                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty).Substring(0, 40);
+                    // The length of a localized text depends on the language and the numbers, so
+                    // each one goes through CutBoardText, which accepts any length.
+                    return CutBoardText(String.Format(EBL512Texts.AAUCommFaultPattern,
+                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty));
                 case e1587DUFaultType.AAUFault:
-                    return String.Format(EBL512Texts.AAUFaultPattern,
-                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty).Substring(0, 40);
+                    return CutBoardText(String.Format(EBL512Texts.AAUFaultPattern,
+                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty));
                 case e1587DUFaultType.AAUShortCut:
-                    return String.Format(EBL512Texts.AAUSSDFaultPattern,
-                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty).Substring(0, 40);
+                    return CutBoardText(String.Format(EBL512Texts.AAUSSDFaultPattern,
+                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty));
                 case e1587DUFaultType.EPUCommLoss:
-                    return String.Format(EBL512Texts.EPUCommFaultPattern,
-                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty).Substring(0, 40);
+                    return CutBoardText(String.Format(EBL512Texts.EPUCommFaultPattern,
+                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty));
                 case e1587DUFaultType.EPUFault:
-                    return String.Format(EBL512Texts.EPUFaultPattern, 
-                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty).Substring(0, 40);
+                    return CutBoardText(String.Format(EBL512Texts.EPUFaultPattern,
+                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty));
                 case e1587DUFaultType.EPUShortCut:
-                    return String.Format(EBL512Texts.EPUSSDFaultPattern, 
-                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty).Substring(0, 40);
+                    return CutBoardText(String.Format(EBL512Texts.EPUSSDFaultPattern,
+                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty));
                 case e1587DUFaultType.FBPCommLoss:
-                    return String.Format(EBL512Texts.FBPCommFaultPattern, 
-                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty).Substring(0, 40);
+                    return CutBoardText(String.Format(EBL512Texts.FBPCommFaultPattern,
+                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty));
                 case e1587DUFaultType.FBPFault:
-                    return String.Format(EBL512Texts.FBPFaultPattern, 
-                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty).Substring(0, 40);
+                    return CutBoardText(String.Format(EBL512Texts.FBPFaultPattern,
+                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty));
                 case e1587DUFaultType.FBPShortCut:
-                    return String.Format(EBL512Texts.FBPSSDFaultPattern, 
-                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty).Substring(0, 40);
-                // This fallback is also cut to 40 characters, and its text can be shorter than
-                // that with small numbers, for example when all three numbers are single digits.
+                    return CutBoardText(String.Format(EBL512Texts.FBPSSDFaultPattern,
+                        _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty));
+                // This fallback is returned whole. Its fixed words alone fill the 40 characters,
+                // so a cut would drop the fault kind and the location that it is meant to name.
                 default:
-                    return String.Format("Unknown fault type DisplayUnit1587Fault {0} {1} {2} {3}", 
-                        _FaultType, _DisplayUnit, _ExpansionBoard, _ControlUnit, String.Empty, String.Empty).Substring(0, 40);
+                    return String.Format("Unknown fault type DisplayUnit1587Fault {0} {1} {2} {3}",
+                        _FaultType, _DisplayUnit, _ExpansionBoard, _ControlUnit);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Cuts a localized expansion board text to the greatest length allowed.
+        /// </summary>
+        /// <param name="text">The formatted text, of any length.</param>
+        /// <returns>
+        /// The first <see cref="MaxBoardTextLength"/> characters, or the whole text if it is not
+        /// longer than that.
+        /// </returns>
+        private static string CutBoardText(string text)
+        {
+            // Substring throws if fewer characters exist than are asked for.
+            if (text.Length <= MaxBoardTextLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxBoardTextLength);
+        }
     }
 }
